The temporary mute used around ads is fragile. If the player flips the effects or music switch on while it is in force, that channel starts playing at once, in the middle of the ad. Two overlapping mute requests are also undone by the first unmute, and an unmute sent without a matching mute still acts. The temporary mute should hold until every request for it has been released. Switches changed during it should be saved right away but only take effect when output comes back. A stray unmute should do nothing.

Today `MuteAudio` and `UnmuteAudio` keep no state of their own. `MuteAudio` mutes the "SFX" bus if `IsSoundEnabled` is true and mutes all playlists if `IsMusicEnabled` is true. `UnmuteAudio` does the mirror image under the same two conditions. They read the saved switches each time, so a channel the player turned off is never reopened by `UnmuteAudio`. That is the one guarantee the doc comment above `MuteAudio` makes, and it holds. Nothing else about the temporary mute is remembered.

The toggles are where this breaks down. `ToggleSFX` flips and stores `isSoundEnabled`, reads it back, and calls `MasterAudio.MuteBus("SFX")` or `MasterAudio.UnmuteBus("SFX")` from the new value alone. `ToggleMusic` does the same with `MuteAllPlaylists` and `UnmuteAllPlaylists`. Neither knows whether a temporary mute is active. Suppose the player starts with effects off and music on. `MuteAudio` silences only the music. If the effects switch is then flipped on, `ToggleSFX` goes straight to `UnmuteBus("SFX")` and effects are audible while output was meant to be silent. The same happens with music when the roles are reversed.

The second weakness is that the mute does not nest. With both switches on, two `MuteAudio` calls mute the bus and the playlists twice, and the first `UnmuteAudio` restores everything. Output comes back while the second request still wants it silent. A lone `UnmuteAudio` with no mute before it also runs its unmute calls. With the switches in their normal state that is harmless, but it is still an action nobody asked for. The ad confirmation popup is the caller that uses this pair today. It probably balances its calls, but its callback paths still have to be checked: a finish and a failure path that both unmute would be a real case of an unmatched unmute.

I want the temporary mute to be a small piece of state the class owns. I will add a private counter, `muteRequests`, that counts `MuteAudio` calls not yet matched by `UnmuteAudio`. A read-only `IsAudioMuted` property, true while the counter is above zero, sits beside `IsSoundEnabled` and `IsMusicEnabled`. The HUD reads those two properties to set its toggles, so a third one in the same style can tell a view that output is silenced for now. Nothing depends on the new property yet.

`MuteAudio` increments the counter. If the counter is now above one, it returns at once, because the first request already muted whatever was on. Otherwise it mutes the switched-on channels exactly as it does now. `UnmuteAudio` returns at once when the counter is zero, which makes a stray unmute a no-op and keeps the counter from going negative. Otherwise it decrements. It touches the channels only when the counter reaches zero, and then it unmutes the switched-on channels as it does now. Because it reads the switches at that moment, any switch changed during the mute is respected without a separate record.

The toggles change in one condition each. `ToggleSFX` mutes the bus when the stored switch is off or `IsAudioMuted` is true, and unmutes it only otherwise. `ToggleMusic` follows the same rule for the playlists. The flip-then-read-back order stays, so the stored value is still the single source of truth. The doc comment on `ToggleSFX` gains a sentence saying that during a temporary mute the bus stays muted and `UnmuteAudio` opens it later if the switch is on.

I considered snapshotting which channels `MuteAudio` actually muted and restoring exactly those. The code argues against it. The existing methods already decide from the live switches, and the switches are persisted in PlayerPrefs. A snapshot would be a second copy that goes stale the moment a toggle runs during the mute, and that is precisely the case being fixed. Reading the switches at unmute time gives the right answer with no extra state beyond the counter.

I also considered a boolean flag instead of a counter. A flag fixes the toggles but not the nesting: the first unmute would clear it and reopen output while another request is still pending. A counter costs the same and covers both problems.

The toggle combinations all work out. Take effects on and muted, then switched off: `ToggleSFX` calls `MuteBus` on a bus that is already muted, which is harmless, and `UnmuteAudio` later leaves it muted because the switch is off. Take effects off, a mute in force, then switched on: the bus was muted because of the switch, `ToggleSFX` mutes it again, and the final `UnmuteAudio` opens it because the switch now reads 1. A switch flipped twice during the mute ends where it began, and the unmute handles it like any other switch state. None of this writes anything new to PlayerPrefs; "sound" and "music" stay 1 or 0 as before.

Here are two examples. First, effects off and music on. `MuteAudio` runs, then `ToggleSFX`, then `UnmuteAudio`. Today the toggle unmutes the "SFX" bus while the music is still muted, so effects play during the mute, and the unmute then restores the music. With the counter at one, the toggle saves "sound" as 1 but keeps the bus muted, and `UnmuteAudio` brings both channels back together. Second, both switches on. `MuteAudio` runs twice, then `UnmuteAudio` once. Today everything is audible again after that single unmute. With the change the counter goes 1, 2, 1, output stays silent, and a second `UnmuteAudio` brings it back.

`Initialize` does not need the counter. It runs before anything can request a mute, and it only mutes channels whose switch is off, which is consistent with the new rules either way. The header comment at the top of the class does need updating: it should say that mute requests nest and that switches changed meanwhile are saved and take effect when output is restored. The doc comment on `MuteAudio` gets the nesting rule and the no-op case for an unmatched unmute. The differences a caller could notice are that nested mutes now need as many unmutes before output returns, that an unmute without a prior mute now does nothing, and that toggles no longer open output during a mute.

A test should stub the Master Audio calls or count them. It should pin down the following. A toggle to on during a mute issues no unmute. Nested mutes need the same number of unmutes before any unmute call reaches Master Audio. An unmute with no mute outstanding issues nothing and leaves `IsAudioMuted` false. After a balanced sequence, each channel matches its saved switch.

@@ -3,7 +3,8 @@
  * or 0, and applies them to Master Audio: effects through the "SFX" bus, music through all
  * playlists. Initialize must run before the first sound so that a switched-off channel starts
  * muted. MuteAudio and UnmuteAudio silence and restore output for a while without changing the
- * saved switches.
+ * saved switches. Those requests nest, and a switch toggled while output is silenced is saved at
+ * once but only heard when the last UnmuteAudio restores output.
  */
 using DarkTonic.MasterAudio;
 using Zenject;
@@ -41,9 +42,13 @@
             }
         }
 
+        // Number of MuteAudio calls not yet matched by an UnmuteAudio call.
+        int muteRequests = 0;
+
         // Public Properties
         public bool IsSoundEnabled { get { return isSoundEnabled; } }
         public bool IsMusicEnabled { get { return isMusicEnabled; } }
+        public bool IsAudioMuted { get { return muteRequests > 0; } }
 
         // Public
         public void Initialize() {  
@@ -85,11 +90,13 @@
 
         /// <summary>
         /// Flips and saves the switch first, then reads it back to choose mute or unmute, so the
-        /// bus always matches what was stored.
+        /// bus always matches what was stored. While a temporary mute from MuteAudio is in force
+        /// the bus stays muted whatever the new switch says; UnmuteAudio opens it later if the
+        /// switch is on by then.
         /// </summary>
         public void ToggleSFX() {
             isSoundEnabled = !isSoundEnabled;
-            if (!IsSoundEnabled) {
+            if (!IsSoundEnabled || IsAudioMuted) {
                 MasterAudio.MuteBus("SFX");
             } else
             {
@@ -99,7 +106,9 @@
 
         public void ToggleMusic() {
             isMusicEnabled = !isMusicEnabled;
-            if (!IsMusicEnabled) {
+            // Same rule as ToggleSFX: a temporary mute keeps the playlists silent until
+            // UnmuteAudio, which then follows the switch as saved here.
+            if (!IsMusicEnabled || IsAudioMuted) {
                 MasterAudio.MuteAllPlaylists();
             } else {
                 MasterAudio.UnmuteAllPlaylists();
@@ -108,9 +117,16 @@
         
         /// <summary>
         /// Only channels the player has switched on are touched, so UnmuteAudio never reopens a
-        /// channel the player turned off.
+        /// channel the player turned off. Calls nest: each MuteAudio needs its own UnmuteAudio,
+        /// and output comes back only when the last one arrives. An UnmuteAudio with no
+        /// MuteAudio outstanding does nothing.
         /// </summary>
         public void MuteAudio() {
+            muteRequests++;
+            if (muteRequests > 1) {
+                // An earlier request already silenced every switched-on channel.
+                return;
+            }
             if (IsSoundEnabled) {
                 MasterAudio.MuteBus("SFX");
             }
@@ -120,6 +136,15 @@
         }
 
         public void UnmuteAudio() {
+            if (muteRequests == 0) {
+                return;
+            }
+            muteRequests--;
+            if (muteRequests > 0) {
+                // Another request still wants output silenced.
+                return;
+            }
+            // The switches are read now, so any toggled during the mute take effect here.
             if (IsSoundEnabled) {
                 MasterAudio.UnmuteBus("SFX");
             }
